The component has a spacing setting in its Parameters, but Generate ignores it. Every item gets its own random position with no regard to the others, so structures regularly end up inside one another, and changing the value does nothing. Generate should honour spacing as the smallest gap between items along x or z, with 0 allowing them to touch and a negative value allowing that much overlap. Children already in the group count too. An item that finds no room after a bounded search should be left out, so a crowded area may hold fewer items than density suggests.

The parameters offer spacing next to density, with a default of 1, yet the placement step never consults it. It draws a depth offset between size and depth minus size, a space offset between widthSize and totalDistance minus widthSize, and assigns the result straight to localPosition. Those margins keep an item inside the area, but nothing compares one item with another. That is the cause of the overlaps: each position is chosen as if the area were empty.

Two items that each measure 3 by 3 show it. If the first lands at x 20, z 20 and the second at x 21, z 20, the present lines accept both, and they share a strip 2 wide. Under the new rule the distance along x is 1 and along z is 0, while the required distance is 1.5 plus 1.5 plus the spacing of 1, which is 4. Neither axis reaches it, so the position is refused and another is drawn. At x 24 the distance is exactly 4, the position is accepted, and the gap between the two faces is exactly 1.

The test I want is therefore per axis: two items are far enough apart if their centres differ by at least the sum of their half sizes plus spacing along x, or the same along z. One axis is enough, since items separated along z cannot collide whatever their x. Measuring the plain distance between centres would be shorter, but it ignores that widthSize and size differ for long structures, and it would either waste room or let long ones intersect. The half sizes are already worked out for the margins, so rectangles cost nothing extra.

For finding a spot I stay with random draws and retry, up to 20 times per item. A grid with cells of a fixed size would guarantee the gap too, but it would turn a scatter into rows and would need a cell big enough for the largest prefab. Retrying keeps the same ranges and the same look wherever there is room. When nothing has been placed yet, the first draw is always accepted, so the first item of an empty group is positioned just as it is today.

The limit matters because a free position may not exist. Take totalDistance 5, depth 5 and density 4 with 3 by 3 items: the count is 2, and a roll between 0 and 1 always passes. Positions run from 1.5 to 3.5 on both axes, so two centres can never differ by more than 2, and 4 is needed. The present lines place both items on top of each other. The new ones place the first, fail 20 times on the second and drop it. Without a limit that search would never end.

Dropping an item means destroying an instance that already exists. I would rather measure first and instantiate only on success, but a RooftopItem is rescaled before its bounds are read, so the size is only known from the live copy. The copy is also already parented at that point, so leaving it would strand it wherever it was created. I use DestroyImmediate because Generate is a context menu command and normally runs in the editor outside play mode, where the delayed Destroy is not allowed.

Children that are already there need the same treatment. Clear is a separate command, so running Generate twice adds a second set on top of the first, and checking only the current run would bring the overlaps back. I therefore start from the footprints of the existing children, using their localPosition and half their renderer bounds, the same measures used for new items. A child without a renderer has no size to read and is passed over. One large hand-placed child could block much of the area, but Clear deletes every child anyway, so these are meant to be generated items.

The visible consequence is the item count. The comment on the loop promises about 30 items at density 0.5, which becomes an upper estimate, so it has to say so. I know of one caller that sets density to 0.05 with a single prop, probably 3 by 3 on the ground, and leaves spacing alone. If it keeps the default size, that is 6 attempts, each passing rarely, in a 100 by 60 area, so it should hardly ever notice beyond the gap it now gets. Anyone who relies on a dense overlapping heap can set a negative spacing.

Some assumptions carry over. The bounds are world sizes while the positions are local, so a scaled or rotated group already gets approximate margins and will get equally approximate gaps. A pivot away from the middle of the mesh shifts the real shape in the same way. Correcting that is a separate matter. Cost is no concern: at the defaults, 120 attempts with 20 tries against at most 119 others is under 300,000 comparisons in the worst case.

A test should generate a group with a known prop and check that every pair of children meets the required distance on at least one axis, allowing a little for float rounding. It should run Generate a second time without Clear and check all pairs again. The 5 by 5 case should leave exactly one child, with no stray copy behind. With spacing at 0, touching should be accepted, and a strongly negative value in that same small area should bring both items back.

@@ -1,6 +1,7 @@
 /*
  * Fills a totalDistance by depth area of local space with randomly scattered copies of structure
- * prefabs, added as children, from the component's context menu. Clear deletes every child so the
+ * prefabs, added as children, from the component's context menu. Items keep spacing between each
+ * other, and one that finds no free spot is left out. Clear deletes every child so the
  * area can be generated again.
  */
 using System;
@@ -19,12 +20,24 @@
 	public PickType type = PickType.AlwaysRandom;
 
 	[Header("Parameters")]
+	// Smallest gap between two items, along x or along z. 0 lets them touch and a negative value
+	// lets them overlap by that much.
 	public float spacing = 1;
 	public float density = 1;
 
 	[Header("Size")]
 	public float totalDistance = 100;
 	public float depth = 60;
+
+	// Random positions tried for one item before it is left out.
+	private const int MaxPlacementTries = 20;
+
+	// The part of the area one item covers: its local position and half its size along x and z.
+	private struct Footprint {
+		public Vector3 position;
+		public float halfWidth;
+		public float halfDepth;
+	}
 
 
 	//DEBUG
@@ -35,8 +48,9 @@
 		GameObject currentGo = null;
 		// The attempt count scales with area and density: the defaults give 100*60*1/50 = 120.
 		// Each attempt also passes only if a roll is at most density, so density 0.5 gives 60
-		// attempts and about 30 items.
+		// attempts and about 30 items, or fewer when the area is too full to hold them.
 		float count = totalDistance * depth * density / 50;
+		var taken = getChildFootprints();
 		for (int i = 0; i < count; i++) {
 			// With AlwaysTheSame, one prefab is picked on the first attempt and reused for all the
 			// rest.
@@ -65,11 +79,49 @@
 				GO.transform.parent = gameObject.transform;
 				// Half the renderer bounds is kept as a margin on each side so items stay inside
 				// the area; a RooftopItem is rescaled first so its bounds are current.
-				var randomDepthOffset = UnityEngine.Random.Range(size, (depth-size));
-				var randomSpaceOffset = UnityEngine.Random.Range(widthSize, totalDistance - widthSize);
-				GO.transform.localPosition = new Vector3(randomSpaceOffset, 0, randomDepthOffset);
+				var footprint = new Footprint { halfWidth = widthSize, halfDepth = size };
+				if (findFreeSpot(ref footprint, taken)) {
+					GO.transform.localPosition = footprint.position;
+					taken.Add(footprint);
+				} else {
+					DestroyImmediate(GO);
+				}
 			}
 		}
+	}
+
+	// Items of an earlier Generate stay as children until Clear, so their places count as taken.
+	private List<Footprint> getChildFootprints() {
+		var footprints = new List<Footprint>();
+		foreach (Transform child in transform) {
+			var rn = child.GetComponent<Renderer>();
+			if (rn == null) continue;
+			var bounds = rn.bounds;
+			footprints.Add(new Footprint {
+				position = child.localPosition,
+				halfWidth = bounds.size.x/2,
+				halfDepth = bounds.size.z/2
+			});
+		}
+		return footprints;
+	}
+
+	// Moves footprint to a random free position inside the area. Returns false if no try finds one.
+	private bool findFreeSpot(ref Footprint footprint, List<Footprint> taken) {
+		for (int i = 0; i < MaxPlacementTries; i++) {
+			var randomDepthOffset = UnityEngine.Random.Range(footprint.halfDepth, depth - footprint.halfDepth);
+			var randomSpaceOffset = UnityEngine.Random.Range(footprint.halfWidth, totalDistance - footprint.halfWidth);
+			footprint.position = new Vector3(randomSpaceOffset, 0, randomDepthOffset);
+			if (isFree(footprint, taken)) return true;
+		}
+		return false;
+	}
+
+	// Being far enough apart along one of the two axes is enough.
+	private bool isFree(Footprint footprint, List<Footprint> taken) {
+		return taken.All(other =>
+			Mathf.Abs(footprint.position.x - other.position.x) >= footprint.halfWidth + other.halfWidth + spacing
+			|| Mathf.Abs(footprint.position.z - other.position.z) >= footprint.halfDepth + other.halfDepth + spacing);
 	}
 
 	[ContextMenu("Clear")]
